The base model keeps its operation results unevenly. New, Load, Generate, Check and Convert remember how they went, but Save remembers nothing, and the failure event it raises is judged by whether the model was opened. After a good open and a failed save, that event is told that all is well. The lifecycle bookkeeping is also written out by hand for every operation, which makes such a mismatch easy to miss. Save's failure event should follow the result of saving, and the bookkeeping should be stated once. Messages, durations, returned results and the order of raising and recording must stay as they are.

The constructor builds thirteen events by hand: seven for success and six for failure. Each success event repeats the same event type, the same IsDisplayed value of false, the same ClassName expression and a Duration of 1. Each failure event repeats IsDisplayed true, the ErrorDuration constant and an IsValid delegate. Only the message and the method behind IsValid really vary, so those are the only two things a reader needs to compare, and they are buried in over a hundred lines.

The comparison matters because one of those delegates is off. The generation, check and conversion failures each read the flag of their own operation. The New and Load failures read the opened flag, which is right, because both operations set it. The Save failure also reads the opened flag, although Save never writes it and has no flag of its own. It answers a question about opening when it should answer one about saving.

With concrete values, suppose Load has succeeded, so the opened flag is true, and then Save gets an unsuccessful result. The save failure event is raised, and calling its IsValid returns true, because the opened flag is still true. The same thing in Generate behaves differently: after a first failed generation the generated flag is false and that event's IsValid returns false. Whatever the event manager does with the answer, which is probably to decide whether the message still stands, it gets opposite answers for the same kind of failure.

The smallest repair is a fifth boolean, a fifth accessor method and one more assignment in Save. I decide against stopping there, because it extends the very pattern that lets the mismatch in. An operation today is spread over two event fields, a flag, an accessor, two initializers and a pair of lines in its public method, and nothing ties these together. Pairing the wrong flag with an event compiles without complaint and reads as plausible.

So I gather what belongs to an operation into one private object: its success event, its failure event and the outcome it records. One helper builds that object from two messages and an outcome, and another raises the right event and then records the result. The public methods call the second helper with their own object. For Save to skip recording, somebody would now have to bypass the helper on purpose.

New and Load need care. They set the same flag today, so a failed New followed by a successful Load turns the answer of the New failure event to true. I want to keep that, since both open the model. The outcome is therefore a small object of its own rather than a boolean inside each report, and the constructor hands the same instance to both. Save, Generate, Check and Convert each get a fresh one.

The delegate must stay late-bound. At present IsValid takes a method group, so the flag is read when the delegate is called and not when the event is built. Copying the boolean at construction would freeze it at false for good. In the shared helper I use a parameterless lambda that reads the outcome object, which gives the same timing. It also fits any delegate type that accepts the present parameterless methods returning bool, so I need not name that type.

The order inside the public methods deserves a deliberate decision. Every operation that records anything raises its event first and stores the flag afterwards. A handler that calls IsValid while the event is being raised therefore sees the previous outcome: if Check has succeeded once and then fails, the answer during the raise is still true, and it becomes false right after. That looks odd, but changing it would alter what listeners observe for every operation, and some may rely on it. I keep raise first, record second, and say so in the helper's comment.

Save joins that same order. On a model that was opened and has never been saved, a first failed save now gives false during the raise and false afterwards, where today it gives true both times. If an earlier save has succeeded, the answer is true during the raise and false once the failure is recorded. A later successful save turns it to true. This is exactly how generation and conversion already behave, which is the consistency I am after.

The reverse case changes too. If nothing has been opened and Save fails, the answer is false today and stays false. But if a model is opened later without being saved, today's answer flips to true, as though the save had been repaired by opening a file. Under the new code only a successful save does that.

Close stands apart. It has a success event and no failure event, it always returns a good result, and it records nothing. Giving it a report with an empty failure slot would invite a null event to be raised one day, so it keeps a single event field, built by the same helper as the other success events. It also goes on leaving recorded outcomes alone. Clearing them on close is a separate question, and it would change answers for operations nobody is asking about.

Visible values need to stay put while the construction moves. Each success event keeps its own message, IsDisplayed false and Duration 1; each failure event keeps its own message, IsDisplayed true and the ErrorDuration of 7; all of them keep the Information type. ClassName still comes from GetType().Name called on the model itself, so a derived model goes on reporting its own name. That is why the helpers are instance methods of the base class and the nested classes hold only data. The fields and accessors that disappear are all private, so no derived model can depend on them.

Several comments become wrong and have to move with the code. The overview at the top says most operations record an outcome, the summary on Save says it records no state flag, and the ones on New, Generate and Close speak of flags. They should now speak of recorded outcomes and name Close as the only operation without one.

Tests should pin the Save case first: with a derived model whose open succeeds and whose InternalSave hook returns a bad result, the failure event's IsValid is false after Save, and true once the hook succeeds and Save runs again. A second test should show that New and Load still share an outcome, by failing one and then succeeding with the other. A third should go through every operation in both results and compare message, display setting, duration and class name with today's values, because a swapped message is the likeliest slip in a rewrite of this shape.

@@ -1,8 +1,8 @@
 /*
  * Base for file-backed component models that keep their Data as XML through XmlSerializer. Each
  * public lifecycle operation calls a protected Internal hook. It then raises a prebuilt success or
- * failure event through ApplicationContext.EventManager, and most operations record the outcome in
- * a state flag. InternalOpen and InternalSave do the real file work; InternalConvert,
+ * failure event through ApplicationContext.EventManager, and every operation but Close records its
+ * outcome. InternalOpen and InternalSave do the real file work; InternalConvert,
  * InternalCheck and InternalGenerate succeed by default and are meant to be overridden. Saving
  * stamps the data with the current version and a hash of its own serialized content. Opening while
  * data is held closes the model first.
@@ -41,31 +41,20 @@
         private const int ErrorDuration = 7;
 
         /// <summary>
-        /// The success and failure events are built once in the constructor and raised again on
-        /// every later call of the matching operation.
-        /// </summary>
-        private readonly MELSALIO.Common.Interface.Event.IEvent _newOperationSuccessful;
-        private readonly MELSALIO.Common.Interface.Event.IEvent _loadOperationSuccessful;
+        /// The events and the recorded outcome of each operation. They are built once in the
+        /// constructor and used again on every later call of the matching operation.
+        /// </summary>
+        private readonly OperationReport _newReport;
+        private readonly OperationReport _loadReport;
+        private readonly OperationReport _saveReport;
+        private readonly OperationReport _generationReport;
+        private readonly OperationReport _checkReport;
+        private readonly OperationReport _convertionReport;
+
+        /// <summary>
+        /// Close always succeeds and records no outcome, so it only has a success event.
+        /// </summary>
         private readonly MELSALIO.Common.Interface.Event.IEvent _closeOperationSuccessful;
-        private readonly MELSALIO.Common.Interface.Event.IEvent _saveOperationSuccessful;
-        private readonly MELSALIO.Common.Interface.Event.IEvent _generationOperationSuccessful;
-        private readonly MELSALIO.Common.Interface.Event.IEvent _checkOperationSuccessful;
-        private readonly MELSALIO.Common.Interface.Event.IEvent _convertionOperationSuccessful;
-
-        private readonly MELSALIO.Common.Interface.Event.IEvent _newOperationFailure;
-        private readonly MELSALIO.Common.Interface.Event.IEvent _loadOperationFailure;
-        private readonly MELSALIO.Common.Interface.Event.IEvent _saveOperationFailure;
-        private readonly MELSALIO.Common.Interface.Event.IEvent _generationOperationFailure;
-        private readonly MELSALIO.Common.Interface.Event.IEvent _checkOperationFailure;
-        private readonly MELSALIO.Common.Interface.Event.IEvent _convertionOperationFailure;
-        /// <summary>
-        /// Set by New and Load, Generate, Check and Convert from each operation's result. Close
-        /// does not reset them, and Save does not touch them.
-        /// </summary>
-        private bool _isModelOpenedSuccessfully;
-        private bool _isModelGeneratedSuccessfully;
-        private bool _isModelCheckedSuccessfully;
-        private bool _isModelConvertedSuccessfully;
 
         /// <summary>
         /// Set only after a successful deserialization and cleared by Close. InternalSave falls
@@ -84,115 +73,17 @@
 
         protected ModelBase()
         {
-            _isModelOpenedSuccessfully = false;
-            _isModelGeneratedSuccessfully = false;
-            _isModelCheckedSuccessfully = false;
-            _isModelConvertedSuccessfully = false;
-
-            // Success events are built with IsDisplayed false and Duration 1.
-            _newOperationSuccessful = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.NEW_OK_MESSAGE,
-                IsDisplayed = false,
-                ClassName = GetType().Name,
-                Duration = 1
-            };
-            _loadOperationSuccessful = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.LOAD_OK_MESSAGE,
-                IsDisplayed = false,
-                ClassName = GetType().Name,
-                Duration = 1
-            };
-            _closeOperationSuccessful = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.CLOSE_OK_MESSAGE,
-                IsDisplayed = false,
-                ClassName = GetType().Name,
-                Duration = 1
-            };
-            _saveOperationSuccessful = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.SAVE_OK_MESSAGE,
-                IsDisplayed = false,
-                ClassName = GetType().Name,
-                Duration = 1
-            };
-            _generationOperationSuccessful = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.GENERATION_OK_MESSAGE,
-                IsDisplayed = false,
-                ClassName = GetType().Name,
-                Duration = 1
-            };
-            _checkOperationSuccessful = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.CHECK_OK_MESSAGE,
-                IsDisplayed = false,
-                ClassName = GetType().Name,
-                Duration = 1
-            };
-            _convertionOperationSuccessful = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.CONVERSION_OK_MESSAGE,
-                IsDisplayed = false,
-                ClassName = GetType().Name,
-                Duration = 1
-            };
-
-            // Failure events are built with IsDisplayed true but still use EventType.Information.
-            // IsValid takes a method group, not a value, so the flag is read when the delegate is
-            // called, not frozen here at false. New, Load and Save failures all use the opened
-            // flag.
-            _newOperationFailure = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.NEW_ERROR_MESSAGE,
-                IsDisplayed = true,
-                ClassName = GetType().Name,
-                Duration = ErrorDuration,
-                IsValid = IsModelOpenedSuccessfully
-            };
-            _loadOperationFailure = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.LOAD_ERROR_MESSAGE,
-                IsDisplayed = true,
-                ClassName = GetType().Name,
-                Duration = ErrorDuration,
-                IsValid = IsModelOpenedSuccessfully
-            };
-            _saveOperationFailure = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.SAVE_ERROR_MESSAGE,
-                IsDisplayed = true,
-                ClassName = GetType().Name,
-                Duration = ErrorDuration,
-                IsValid = IsModelOpenedSuccessfully
-            };
-            // Generation, check and conversion failures each read the flag of their own operation.
-            _generationOperationFailure = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.GENERATION_ERROR_MESSAGE,
-                IsDisplayed = true,
-                ClassName = GetType().Name,
-                Duration = ErrorDuration,
-                IsValid = IsModelGeneratedSuccessfully
-            };
-            _checkOperationFailure = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.CHECK_ERROR_MESSAGE,
-                IsDisplayed = true,
-                ClassName = GetType().Name,
-                Duration = ErrorDuration,
-                IsValid = IsModelCheckedSuccessfully
-            };
-            _convertionOperationFailure = new Event(EventType.Information)
-            {
-                Message = MELSALIO.Common.Resources.Translations.CONVERSION_ERROR_MESSAGE,
-                IsDisplayed = true,
-                ClassName = GetType().Name,
-                Duration = ErrorDuration,
-                IsValid = IsModelConvertedSuccessfully
-            };
+            // New and Load both open the model, so they share one outcome. Every other operation
+            // records its own.
+            OperationOutcome openOutcome = new OperationOutcome();
+
+            _newReport = CreateReport(MELSALIO.Common.Resources.Translations.NEW_OK_MESSAGE, MELSALIO.Common.Resources.Translations.NEW_ERROR_MESSAGE, openOutcome);
+            _loadReport = CreateReport(MELSALIO.Common.Resources.Translations.LOAD_OK_MESSAGE, MELSALIO.Common.Resources.Translations.LOAD_ERROR_MESSAGE, openOutcome);
+            _saveReport = CreateReport(MELSALIO.Common.Resources.Translations.SAVE_OK_MESSAGE, MELSALIO.Common.Resources.Translations.SAVE_ERROR_MESSAGE, new OperationOutcome());
+            _generationReport = CreateReport(MELSALIO.Common.Resources.Translations.GENERATION_OK_MESSAGE, MELSALIO.Common.Resources.Translations.GENERATION_ERROR_MESSAGE, new OperationOutcome());
+            _checkReport = CreateReport(MELSALIO.Common.Resources.Translations.CHECK_OK_MESSAGE, MELSALIO.Common.Resources.Translations.CHECK_ERROR_MESSAGE, new OperationOutcome());
+            _convertionReport = CreateReport(MELSALIO.Common.Resources.Translations.CONVERSION_OK_MESSAGE, MELSALIO.Common.Resources.Translations.CONVERSION_ERROR_MESSAGE, new OperationOutcome());
+            _closeOperationSuccessful = CreateSuccessEvent(MELSALIO.Common.Resources.Translations.CLOSE_OK_MESSAGE);
         }
 
         #region Accessors
@@ -257,27 +148,66 @@
         #endregion Accessors
 
         /// <summary>
-        /// Accessors to the model state.
-        /// </summary>
-        /// <returns></returns>
-        private bool IsModelOpenedSuccessfully()
-        {
-            return _isModelOpenedSuccessfully;
-        }
-
-        private bool IsModelConvertedSuccessfully()
-        {
-            return _isModelConvertedSuccessfully;
-        }
-
-        private bool IsModelCheckedSuccessfully()
-        {
-            return _isModelCheckedSuccessfully;
-        }
-
-        private bool IsModelGeneratedSuccessfully()
-        {
-            return _isModelGeneratedSuccessfully;
+        /// Last recorded result of an operation, false until a first success is recorded.
+        /// </summary>
+        private sealed class OperationOutcome
+        {
+            public bool IsSuccessful { get; set; }
+        }
+
+        /// <summary>
+        /// The events an operation raises and the outcome it records.
+        /// </summary>
+        private sealed class OperationReport
+        {
+            public MELSALIO.Common.Interface.Event.IEvent Successful { get; set; }
+            public MELSALIO.Common.Interface.Event.IEvent Failure { get; set; }
+            public OperationOutcome Outcome { get; set; }
+        }
+
+        /// <summary>
+        /// Success events are built with IsDisplayed false and Duration 1.
+        /// </summary>
+        private MELSALIO.Common.Interface.Event.IEvent CreateSuccessEvent(string message)
+        {
+            return new Event(EventType.Information)
+            {
+                Message = message,
+                IsDisplayed = false,
+                ClassName = GetType().Name,
+                Duration = 1
+            };
+        }
+
+        /// <summary>
+        /// Failure events are built with IsDisplayed true but still use EventType.Information.
+        /// </summary>
+        private OperationReport CreateReport(string successMessage, string failureMessage, OperationOutcome outcome)
+        {
+            return new OperationReport
+            {
+                Successful = CreateSuccessEvent(successMessage),
+                Failure = new Event(EventType.Information)
+                {
+                    Message = failureMessage,
+                    IsDisplayed = true,
+                    ClassName = GetType().Name,
+                    Duration = ErrorDuration,
+                    // The outcome is read when the delegate is called, not frozen here at false.
+                    IsValid = () => outcome.IsSuccessful
+                },
+                Outcome = outcome
+            };
+        }
+
+        /// <summary>
+        /// Raises the event matching the result and only then records the outcome, so IsValid
+        /// still gives the previous outcome while the event is being raised.
+        /// </summary>
+        private void RaiseAndRecord(OperationReport report, IOperationResult operationResult)
+        {
+            ApplicationContext.EventManager.Raise(operationResult.IsOperationSuccessful ? report.Successful : report.Failure);
+            report.Outcome.IsSuccessful = operationResult.IsOperationSuccessful;
         }
 
         /// <summary>
@@ -473,10 +403,9 @@
                 File.Copy(stubFile, stubPath, true);
             }
 
-            // New and Load share InternalOpen and the opened flag, but each raises its own events.
+            // New and Load share InternalOpen and one outcome, but each raises its own events.
             IOperationResult operationResult = InternalOpen(stubPath);
-            ApplicationContext.EventManager.Raise(operationResult.IsOperationSuccessful ? _newOperationSuccessful : _newOperationFailure);
-            _isModelOpenedSuccessfully = operationResult.IsOperationSuccessful;
+            RaiseAndRecord(_newReport, operationResult);
 
             return operationResult;
         }
@@ -490,15 +419,14 @@
             string filePath = fileInfo == null || fileInfo.File == null ? Path.Combine(ApplicationContext.Environment.TemporaryProjectsPath, DefaultFileName) : fileInfo.File.FullName;
 
             IOperationResult operationResult = InternalOpen(filePath);
-            ApplicationContext.EventManager.Raise(operationResult.IsOperationSuccessful ? _loadOperationSuccessful : _loadOperationFailure);
-            _isModelOpenedSuccessfully = operationResult.IsOperationSuccessful;
+            RaiseAndRecord(_loadReport, operationResult);
 
             return operationResult;
         }
 
         /// <summary>
         /// Always passes a full path, so InternalSave's combine with ProjectFolder leaves it
-        /// unchanged. Save raises events but records no state flag.
+        /// unchanged. Save records its own outcome, apart from the one shared by New and Load.
         /// </summary>
         public override IOperationResult Save(IFileEventArgs fileInfo = null)
         {
@@ -506,7 +434,7 @@
             string filePath = fileInfo == null || fileInfo.File == null ? Path.Combine(ApplicationContext.Environment.TemporaryProjectsPath, DefaultFileName) : fileInfo.File.FullName;
 
             IOperationResult operationResult = InternalSave(filePath);
-            ApplicationContext.EventManager.Raise(operationResult.IsOperationSuccessful ? _saveOperationSuccessful : _saveOperationFailure);
+            RaiseAndRecord(_saveReport, operationResult);
 
             return operationResult;
         }
@@ -520,8 +448,7 @@
             string filePath = fileInfo == null || fileInfo.File == null ? Path.Combine(ApplicationContext.Environment.TemporaryProjectsPath, DefaultFileName) : fileInfo.File.FullName;
 
             IOperationResult operationResult = InternalConvert(filePath);
-            ApplicationContext.EventManager.Raise(operationResult.IsOperationSuccessful ? _convertionOperationSuccessful : _convertionOperationFailure);
-            _isModelConvertedSuccessfully = operationResult.IsOperationSuccessful;
+            RaiseAndRecord(_convertionReport, operationResult);
 
             return operationResult;
         }
@@ -532,27 +459,25 @@
         public override IOperationResult Check(IEventArgs checkScenario = null)
         {
             IOperationResult operationResult = InternalCheck(checkScenario);
-            ApplicationContext.EventManager.Raise(operationResult.IsOperationSuccessful ? _checkOperationSuccessful : _checkOperationFailure);
-            _isModelCheckedSuccessfully = operationResult.IsOperationSuccessful;
-
-            return operationResult;
-        }
-
-        /// <summary>
-        /// Same pattern as Check, using the generation events and flag.
+            RaiseAndRecord(_checkReport, operationResult);
+
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Same pattern as Check, using the generation events and outcome.
         /// </summary>
         public override IOperationResult Generate(IEventArgs generateScenario = null)
         {
             IOperationResult operationResult = InternalGenerate(generateScenario);
-            ApplicationContext.EventManager.Raise(operationResult.IsOperationSuccessful ? _generationOperationSuccessful : _generationOperationFailure);
-            _isModelGeneratedSuccessfully = operationResult.IsOperationSuccessful;
-
-            return operationResult;
-        }
-
-        /// <summary>
-        /// Always succeeds and raises the close event, even when nothing was open. The state flags
-        /// keep their last values.
+            RaiseAndRecord(_generationReport, operationResult);
+
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Always succeeds and raises the close event, even when nothing was open. The recorded
+        /// outcomes of the other operations keep their last values.
         /// </summary>
         public override IOperationResult Close()
         {
